The internal copies of the nullable-analysis attributes cover only part of the set the compiler understands. We can say a parameter is non-null when a method returns a given bool, but not that it may be null in that case, which generic try-style methods with out values need. We also can't say a result is non-null whenever a given argument is non-null, mark a property setter or parameter as rejecting null, or mark a helper that always throws. Please add MaybeNullWhen, NotNullIfNotNull, DisallowNull and DoesNotReturn beside the existing ones, using the same names and meanings the compiler expects.

The namespace block declares small internal attribute classes under System.Diagnostics.CodeAnalysis. The compiler's nullable analysis matches them by namespace and name, not by assembly. Today it holds NotNull, NotNullWhen, MaybeNull, AllowNull and DoesNotReturnIf. Each one is an empty marker or stores a single constructor argument in a get-only property. Nothing else in the program defines these names, so any annotation outside that list can't be written at all.

The gaps show up as pairs. NotNullWhen exists, but its mirror MaybeNullWhen does not. AllowNull exists, but its opposite DisallowNull does not. DoesNotReturnIf exists, but the unconditional DoesNotReturn does not. NotNullIfNotNull is missing too, and it is the only way to tell the compiler that a pass-through method returns non-null for a non-null argument. Take a generic try method with an out T parameter. Today, assigning default to that out value on the failure path gets a nullable warning, and the only ways around it are a suppression or MaybeNull, which marks the value maybe-null whatever the method returns. With MaybeNullWhen(false) on the parameter, the same assignment is accepted, and callers see the value as maybe-null only when the call returns false. Or take a helper that only throws. Today the compiler assumes control continues after the call, so a null check that ends in the helper does not narrow the variable. With DoesNotReturn on the helper, the variable is treated as non-null after the check.

I considered putting all four new classes in one group at the end of the namespace. Instead, each one goes next to the attribute it pairs with: MaybeNullWhen after NotNullWhen, NotNullIfNotNull after MaybeNull, DisallowNull after AllowNull, and DoesNotReturn after DoesNotReturnIf. That keeps the file readable as a set of complementary annotations. No existing class changes, so nothing that uses the current attributes is affected.

The shape of each class follows the existing style and the compiler's expectations. MaybeNullWhenAttribute takes a bool returnValue and exposes ReturnValue, exactly like NotNullWhenAttribute. It targets parameters only and sets Inherited = false, like DoesNotReturnIf here. NotNullIfNotNullAttribute takes a string parameterName and exposes ParameterName. It targets parameters, properties and return values, and sets AllowMultiple = true, so one return value can depend on more than one argument. DisallowNullAttribute copies the targets of AllowNullAttribute. DoesNotReturnAttribute targets methods only. All four are sealed, so the remark that DoesNotReturnIf is the one unsealed class stays true.

The NotNull doc comment contrasts AllowMultiple on NotNull with the single-use NotNullWhen "below". That is still accurate, because NotNullWhen keeps its AllowMultiple = false. The header comment says each class only stores the flag or value passed to its constructor and has no behaviour of its own. That is also still true: the new classes are either empty markers or a single get-only property set from the constructor. The Json.NET part of the file is untouched.

One edge case is compatibility. On newer target frameworks these types ship publicly in the base library. The existing internal copies would already clash there, so this file is probably compiled only for the older targets. If so, the new classes fit that same arrangement, and I should check the project settings before relying on it. Another edge case is that the compiler reads the attributes only by name. A typo in a class name, or a mismatched constructor parameter type, would make an annotation be silently ignored rather than fail. The names and signatures therefore need to match the compiler's conventions exactly: a bool for MaybeNullWhen and a string for NotNullIfNotNull.

A useful test compiles a small sample with nullable warnings treated as errors. It would include a generic try method that sets its out value to default and is annotated with MaybeNullWhen(false), plus a caller that dereferences the value only after a true result. It would also include a method marked NotNullIfNotNull("input") that returns its input, called with a non-null string and dereferenced without a check. It would also include an always-throwing helper marked DoesNotReturn, used in an `if (x == null)` branch before dereferencing x. Without the attributes each of these produces a warning; with them the sample should compile cleanly. A property with DisallowNull, assigned null, should produce a warning.

@@ -27,12 +27,38 @@
         public bool ReturnValue { get; }
     }
 
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    internal sealed class MaybeNullWhenAttribute : Attribute
+    {
+        /// <summary>
+        /// Mirror of NotNullWhen: the annotated parameter may be null when the method returns this
+        /// bool value, even if its type is declared non-nullable.
+        /// </summary>
+        public MaybeNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
+        public bool ReturnValue { get; }
+    }
+
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
     internal sealed class MaybeNullAttribute : Attribute
     { }
 
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, AllowMultiple = true, Inherited = false)]
+    internal sealed class NotNullIfNotNullAttribute : Attribute
+    {
+        /// <summary>
+        /// Names the parameter whose non-null argument guarantees a non-null result; stacking is
+        /// allowed so one target can depend on several parameters.
+        /// </summary>
+        public NotNullIfNotNullAttribute(string parameterName) => ParameterName = parameterName;
+        public string ParameterName { get; }
+    }
+
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false)]
     internal sealed class AllowNullAttribute : Attribute
+    { }
+
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false)]
+    internal sealed class DisallowNullAttribute : Attribute
     { }
 
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
@@ -45,6 +71,14 @@
         public DoesNotReturnIfAttribute(bool parameterValue) => ParameterValue = parameterValue;
         public bool ParameterValue { get; }
     }
+
+    /// <summary>
+    /// Unconditional counterpart of DoesNotReturnIf: the annotated method never returns normally,
+    /// so flow analysis stops after any call to it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
+    internal sealed class DoesNotReturnAttribute : Attribute
+    { }
 }
 
 namespace Newtonsoft.Json
